The unit carousel can bring forward or describe the wrong unit. Dragging back past the main unit makes the ring leap instead of following the finger, so on release it can settle on a unit the player never turned to. Separately, when deck data is loaded again while a sub unit is in front, the stats switch to the main unit although the ring and arrow still point at the sub unit. The ring should track the drag through the full circle, and a reload should refresh the stats of the unit the arrow marks. The first load still shows the main unit.

The view has one promise to keep: the unit at the front of the ring, the arrow and the numbers in the stats panel all refer to the same unit, and that unit is the one the player turned to. I find two places where the present code breaks it, one in how a drag changes the angle and one in what happens when the deck is loaded again.

The drag problem sits in Rotate. The step is added to fRange after being divided by fScreenHeight / 568f, so the angle moves by a scaled amount. When the sum drops below zero, however, the code does not wrap that sum. It overwrites fRange with 360f + v2Dis.x, which throws away the angle the ring had and uses the raw pointer distance in place of the scaled one.

Take a 1136-pixel screen, where the divisor is 2. With the ring at 4 degrees and the pointer moving so that v2Dis.x is -20, the step is -10 degrees and the sum is -6. The correct wrapped angle is 354. The present code computes 360 - 20 and puts the ring at 340, so it turns 24 degrees for a step that should turn it 10.

The error grows with the screen. On a 2272-pixel screen the divisor is 4; from 5 degrees, a quick movement of -120 pixels is a step of -30 and gives -25. That should wrap to 335, which is close to the main unit at 360. The present code gives 240, which is exactly the stop that ChangeArrow maps to the first sub unit. The release handling probably picks the nearest stop, so the player would see a different unit settle in front. That makes this a wrong-unit fault and not merely a visual twitch.

The smallest repair would be to write fRange += 360f in the negative branch. That handles ordinary steps, but it still leaves a separate subtraction for the upper end and the Mathf.Abs at the bottom, which mirrors an angle that is still negative instead of wrapping it. Mathf.Repeat(fRange, 360.0f) does the whole job in one call: -6 becomes 354, -25 becomes 335, 365 still becomes 5, and an angle already between 0 and 360 passes through. With it in place, Abs has nothing left to do.

Rounding is worth a thought: a tiny negative sum can come out of Repeat as 360 itself in single precision. As a rotation, 360 is the same facing as 0, and the transform receives it without trouble. ChangeArrow also already treats 0 and 360 as the same unit, so I see no need for another guard.

The second problem is at the end of GetDeckData. After setting the slider maxima it always calls setUnitData with mainUnitData and mainMstData, whatever the ring is facing. It touches neither the arrow objects nor the rotation. If the last ease landed on 120, the sub arrow is on and the second sub unit is in front, yet a reload puts the main unit's attack, defense and power beside it. The mismatch lasts until the player drags and another ease lands.

This is reachable from ordinary use. HomeController sets the three icons and then calls GetDeckData with its deck, and nothing in that call says which unit is in front, so the view has to know. Whether the controller does this more than once in the life of the view still has to be checked, but the method is public and reads as something that can be called again after a deck changes.

I could read fEndRange in GetDeckData, since ChangeArrow already maps it to a unit. The trouble is that fEndRange is the destination of an ease, not the place the ring has reached. While an ease is running it already names the new stop, but the arrow still marks the old one because ChangeArrow has not run. A reload in that window would put the destination's stats beside the previous arrow, which is the same disagreement in a shorter form.

So I keep a separate piece of state, frontUnit, which changes only in ChangeArrow. It is a small private enum and not another float, because 0 and 360 both mean the main unit and the reader should not have to remember that a second time. The comparisons with 120 and 240 stay in ChangeArrow as the one translation from angle to unit. The field starts as Main, so the first load shows the main unit exactly as it does now.

The choice of records then moves into showFrontUnitData, which both ChangeArrow and GetDeckData call. The mapping must stay as it is: 120 is the second sub unit with subUnitData2, 240 is the first with subUnitData1, and everything else is the main unit. The arrows need only one question, whether the main unit is in front, so ChangeArrow sets both from a single bool and starts the gauge tweens once after that. In every case the order remains stats, then arrows, then tweens.

I do not want GetDeckData to turn the ring back to the main unit, although that would also restore agreement. It would move the carousel under the player's finger, or fight an ease in progress, merely because data arrived. I also leave the arrows and the gauge replay out of the reload, since the arrow is already right for frontUnit and a refresh is not a change of stop.

One visible consequence follows. If the new deck has no unit in the slot that is in front, the panel takes the empty state for that slot instead of the main unit's numbers. That is what landing on such a slot already leads to through ChangeArrow, because it passes the same null record to setUnitData. A null deck clears the main record as well, so it looks the same from every stop. The setSliderStatusMaxValue call stays ahead of the stats, so new values are not clamped by old maxima.

Tests should pin both halves. With a screen height of 1136 and fRange at 4, Rotate with x of -20 should leave 354, while 355 with x of 20 should still leave 5. For the reload, let an ease land on 120, load a deck whose units have distinct attacks, and expect the second sub unit's value with the sub arrow still on; repeat for 240, and for 0 and 360 with the main unit. A reload during an ease from main to 120 should show the main unit until the landing and the second sub unit afterwards.

@@ -4,8 +4,9 @@
  * OnEndDrag picks the nearest 120-degree stop and Update eases the rotation there over fSpeed
  * seconds. When the ease lands, ChangeArrow shows the attack, defense and power of the unit at
  * that stop, switches the front-unit arrow and replays the gauge tweens. GetDeckData has to be
- * called to load the three units' records and the slider maxima before stats can appear, and
- * fRange is the angle shared between the drag handlers and the per-frame easing.
+ * called to load the three units' records and the slider maxima before stats can appear. Calling
+ * it again refreshes the stats of the unit the arrow marks, kept in frontUnit, and leaves the
+ * rotation alone. fRange is the angle shared between the drag handlers and the per-frame easing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,6 +80,16 @@
     #region Fiedl
 
     /// <summary>
+    /// The three units that can stand at the front of the carousel.
+    /// </summary>
+    private enum FrontUnit
+    {
+      Main, // ユニット中央
+      Sub1, // ユニット左
+      Sub2  // ユニット右
+    }
+
+    /// <summary>
     /// Set by OnEndDrag, and cleared either by OnBeginDrag or when SetLerp lands within 0.1 degrees
     /// of the stop.
     /// </summary>
@@ -101,6 +112,12 @@
     /// Only ever set to 0, 120, 240 or 360, which is what lets ChangeArrow compare it exactly.
     /// </summary>
     private float fEndRange; // 補完終了位置
+
+    /// <summary>
+    /// Unit at the stop where the last ease landed, which is the one the arrow marks. Unlike
+    /// fEndRange it keeps its value while an ease to another stop is still running.
+    /// </summary>
+    private FrontUnit frontUnit = FrontUnit.Main; // 手前にいるユニット
 
     private float fStartTime; // 補完開始時間
 
@@ -191,9 +208,9 @@
       // Maxima are set before any value because a Unity Slider clamps its value to its range, so a
       // stale smaller maximum would cut off the new stat.
       setSliderStatusMaxValue();
-      // The main unit's stats are shown here whatever the current rotation is; the other units'
-      // stats appear only after an ease lands on their stop.
-      setUnitData( mainUnitData , mainMstData );
+      // The stats stay with the unit the arrow marks, so loading a deck while a sub unit is in
+      // front refreshes that sub unit. Before the first ease lands this is the main unit.
+      showFrontUnitData();
     }
 
     /// <summary>
@@ -297,26 +314,44 @@
       // last branch, the main unit, since they are the same facing.
       if (this.fEndRange == 120.0f)
       {//ユニット右にいる
-        this.setUnitData(this.subUnitData2 , this.subMstData2);
-        this.objSubArrow.SetActive(true);
-        this.objMainArrow.SetActive(false);
-        this.startTweenGuageAnim();
+        this.frontUnit = FrontUnit.Sub2;
       }
       else if (this.fEndRange == 240.0f)
-      {
-        this.setUnitData(this.subUnitData1, this.subMstData1);
-        //ユニット左にいる
-        this.objSubArrow.SetActive(true);
-        this.objMainArrow.SetActive(false);
-        this.startTweenGuageAnim();
+      {//ユニット左にいる
+        this.frontUnit = FrontUnit.Sub1;
       }
       else
-      {
-        this.setUnitData(this.mainUnitData , this.mainMstData);
-        //ユニット中央にいる
-        this.objSubArrow.SetActive(false);
-        this.objMainArrow.SetActive(true);
-        this.startTweenGuageAnim();
+      {//ユニット中央にいる
+        this.frontUnit = FrontUnit.Main;
+      }
+
+      this.showFrontUnitData();
+
+      // Both sub units share one arrow, so only the main unit has to be told apart here.
+      bool isMainFront = this.frontUnit == FrontUnit.Main;
+      this.objSubArrow.SetActive(!isMainFront);
+      this.objMainArrow.SetActive(isMainFront);
+      this.startTweenGuageAnim();
+    }
+
+    /// <summary>
+    /// 手前にいるユニットのステータスを表示する
+    /// </summary>
+    private void showFrontUnitData()
+    {
+      // Leaves the arrows and the gauge tweens' playback alone, so GetDeckData can refresh the
+      // numbers without it looking like a change of stop.
+      switch (this.frontUnit)
+      {
+        case FrontUnit.Sub1:
+          this.setUnitData(this.subUnitData1, this.subMstData1);
+          break;
+        case FrontUnit.Sub2:
+          this.setUnitData(this.subUnitData2, this.subMstData2);
+          break;
+        default:
+          this.setUnitData(this.mainUnitData, this.mainMstData);
+          break;
       }
     }
 
@@ -428,16 +463,9 @@
       // 1136-pixel screen turns 10 degrees.
       this.fRange += (v2Dis.x / (this.fScreenHeight / 568f));
 
-      if (this.fRange < 0)
-      {
-        this.fRange = 360f + v2Dis.x;
-      }
-      // Wraps at 360, e.g. 365 becomes 5.
-      if (this.fRange >= 360)
-      {
-        this.fRange -= 360.0f;
-      }
-      this.fRange = Mathf.Abs(this.fRange);
+      // Wraps the scaled angle in both directions, e.g. 365 becomes 5 and -6 becomes 354, so the
+      // ring keeps following the pointer when a drag crosses the main unit's stop.
+      this.fRange = Mathf.Repeat(this.fRange, 360.0f);
       this.transRotate.localEulerAngles = new Vector3(0f, this.fRange, 0f);
     }
 
